Every score load on the distance and coin leaderboards uses whatever time range a new board starts with. The game therefore cannot show "today" or "this week" rankings. Please let callers choose the time range for leaderboard loads. The players loaded for the user list should come from that same range, and by default the boards should load exactly as they do now.

Three coroutines build leaderboards: GetDistancesAtomic, GetCoinsAtomic and PopulateUserAtomic. Each one calls Social.CreateLeaderboard, sets only the id, and calls LoadScores. Nothing ever touches the board's timeScope, so every load uses whatever range the platform gives a fresh board, which is probably all time. ILeaderboard already has a settable timeScope, and TimeScope lives in UnityEngine.SocialPlatforms, which the file already imports. So this is a gap in the options the class exposes, not a missing capability.

I'll keep one chosen scope on the component, defaulting to TimeScope.AllTime, with a public setter and getter. I'll apply it right after each id is set. I considered passing a scope into GetDistances and GetCoins instead, but those methods are probably part of StatsInterface. Changing their signatures would break implementers and callers, and a parameter would not reach PopulateUserAtomic, which GetUsers starts. A single setting is simpler, and it also keeps the boards consistent with each other.

PopulateUserAtomic needs the scope too. It replaces distanceLeaderboard, so DistanceLeaderboard() returns that board after a GetUsers run. If that board ignored the chosen scope, a caller that asked for weekly distances and then loaded users would find the stored board silently switched back to all time. The user list would also name players outside the range being shown.

The scope is read when each board is created, not when GetDistances or GetCoins is called. A load waiting on isBlocking therefore picks up a change made while it waits. I'll say this in the field's comment so nobody relies on call-time capture. Submissions through ReportScore do not take a scope, so SubmitStats and its callbacks stay as they are. The existing comment above the board creation in GetDistancesAtomic stays true. A test should pin three things. First, with no setter call, every created board's timeScope is AllTime. Second, after SetLeaderboardTimeScope(TimeScope.Week), all three paths create boards with Week. Third, LeaderboardTimeScope() returns the last value set.

As an example, suppose a caller calls SetLeaderboardTimeScope(TimeScope.Today) and then GetDistances. Under the present lines there is no such setter, and the distance board loads with its default range, all-time scores. Under the new lines the board has id "distanceIRT" and timeScope Today, so only today's scores load. Now suppose the caller never touches the setter and calls GetCoins. Today the "CoinsIRT" board loads at its default range. Afterwards it loads with AllTime set explicitly, which should match that default, so existing screens behave the same.

@@ -39,6 +39,25 @@
 	/// GetUsersAtomic run.
 	/// </summary>
 	private List<IUserProfile> userList = new List<IUserProfile>();
+	/// <summary>
+	/// Time range applied to every leaderboard this class loads. It is read when each board is
+	/// created, so a change made while a load waits for the lock still applies to that load.
+	/// </summary>
+	private TimeScope scoreTimeScope = TimeScope.AllTime;
+
+	/// <summary>
+	/// Chooses the time range for later GetDistances, GetCoins and GetUsers loads. Submits are
+	/// not affected.
+	/// </summary>
+	public void SetLeaderboardTimeScope(TimeScope scope)
+	{
+		scoreTimeScope = scope;
+	}
+
+	public TimeScope LeaderboardTimeScope()
+	{
+		return scoreTimeScope;
+	}
 
 	public bool IsBlocking()
 	{
@@ -251,6 +270,7 @@
 		// LoadCallBackDistance has run.
 		distanceLeaderboard = Social.CreateLeaderboard();
 		distanceLeaderboard.id = "distanceIRT";
+		distanceLeaderboard.timeScope = scoreTimeScope;
 		distanceLeaderboard.LoadScores (LoadCallBackDistance);
 
 	}
@@ -264,6 +284,7 @@
 		isBlocking = true;
 		coinsLeaderboard = Social.CreateLeaderboard();
 		coinsLeaderboard.id = "CoinsIRT";
+		coinsLeaderboard.timeScope = scoreTimeScope;
 		coinsLeaderboard.LoadScores (LoadCallBackCoins);
 	}
 
@@ -278,6 +299,8 @@
 		isMiniBlocking = true;
 		distanceLeaderboard = Social.CreateLeaderboard();
 		distanceLeaderboard.id = "distanceIRT";
+		// Same range as GetDistances, so the stored board and the user list stay consistent.
+		distanceLeaderboard.timeScope = scoreTimeScope;
 		distanceLeaderboard.LoadScores (LoadCallBackPopulate);	
 	}
 
